Sending articles or prices to the scales stops at the first scale that raises an error. The scales after it are never tried. Worse, if an earlier scale already received data, the send still counts as a success and every pending article loses its pending mark, even though some scales never got the data. The user then gets no reminder on exit.

Every scale should be tried even when one fails. All errors should be shown together, naming the scale each one belongs to. Pending marks should stay whenever any scale failed, so the next send or the exit prompt still picks those articles up.

Today `actualizar_basculas` wraps everything in one try block: opening the connection, filling the Basculas table, and the whole `foreach` over the scale rows. Inside the loop each row calls `Actualiza_Archivo_Articulos` or `Actualiza_Archivo_Precio`. When `bas_cero` comes back true, the loop opens the progress window, sets `actu=true`, and sleeps four seconds. The catch shows `excep.Message` and returns `actu`.

The trouble lies in how these two pieces combine. An exception on row k leaves the loop for good, so rows k+1 onward are never attempted. The value returned is whatever `actu` held at that moment. The existing comments state this plainly: the result is true if at least one scale returned true "even if other rows failed", and on an exception "any success already recorded is still returned". So a true result does not mean every scale got the data.

Take three scale rows in ip order. The first sends fine. The second has an empty `idgpo`, so `Convert.ToInt32` throws a FormatException. Today the user sees the FormatException text. `actualizar_basculas` returns true because the first scale set `actu`, and the third scale is never contacted. Every caller then clears the pending flags, both in `Conec.dbDataSet` and with the UPDATE against the database. Those articles are now marked as delivered even though the second and third scales never received them. The exit button will no longer ask about them, because it only prompts when `pendiente = True` rows exist.

With the new code, the same three rows behave differently. The first sends and sets `actu`. The second throws, and its error is recorded. The loop goes on to the third, which sends normally. At the end a single message box lists the second scale's ip followed by the FormatException text. The method returns false, so the caller leaves the pending flags alone. When all three rows succeed, nothing changes: no message, `actu` is true, the flags are cleared as before.

I want the failure handling per row, not per call. The loop therefore gets its own try inside the `foreach`. Its catch sets a failure flag and appends "ip: message" plus a newline to an error string. Loading the scale list stays in its own try. If the connection or the fill fails there is nothing to loop over, so that catch shows the message and returns false, exactly what the old code returned there, since `actu` could not yet be true. A finally closes the connection. The old code never closed it, and once the table is filled the sends do not need it. Moving the loop out of the outer try also keeps the body at its present indentation, so the send logic itself is untouched.

I considered treating a false `bas_cero` as a failure as well. I decided against it. The existing comment says only that it holds this row's send result and that a progress window is opened when it is true. It is not clear that false means an error rather than "nothing to send to this scale". Counting it as a failure could keep flags pending forever for a scale that has no articles assigned. Exceptions are unambiguous, so they alone decide whether the send is trusted. The meaning of `actu` as "at least one scale received data" stays. The return value becomes `actu` only when no row failed, and false otherwise.

An exception can also happen after `bas_cero` came back true for that same row, for example while showing `AvanceSerial`. That row is then still reported and the result is false. This is the conservative side: the flags stay, and a later send retries. Rows that do not raise are handled exactly as now, including the four-second pause after each scale that received data.

The second half of the work is the flag clearing itself, which now exists in three nearly identical copies: menu item 0, menu item 1, and the exit button. Each walks a `DataRow[]`, edits `pendiente` to false, sends the same UPDATE through `Conec.ActualizaReader`, and rebinds `dtG` after each row. I am folding these into one private method that takes the rows to clear. The rule "only clear when the send is trusted" then lives in one place, and the three callers just pass rows. The menu cases pass a fresh `Select("pendiente = True")`, as they do now after the send. The exit case keeps passing the snapshot it took before asking the user. The comment about collecting rows before walking them moves into the helper, where it still applies. I keep rebinding the grid after each update, so the grid behaves as before.

Callers outside this file construct `WARTI` with `(0,0,1)` or `(0,0,0)`. They do not reach `actualizar_basculas` directly, since it is private. The constructor signature and the toolbar handlers keep their names, so nothing outside needs to change. The menu indexes keep their meaning: item 0 sends prices with `tipo_dato` 2 and item 1 sends articles with `tipo_dato` 1, and `tipo` is still reset to 0 first.

Some visible behaviour does change, and the task asks for it. A scale error no longer stops later scales. The error box appears once, after all rows, with each line prefixed by the scale's ip. A partial failure no longer clears the pending flags. The only error text used is still the exception message, so no new entries in `Global.M_Error` are needed.

Some edge cases need care. With an empty Basculas table, the loop does nothing, `fallo` stays false, and the result is false because `actu` is false, the same as today. When every row throws, all messages show in one box and the result is false. If `ip` is DBNull, `ToString()` yields an empty string, so the catch itself cannot throw on it. A `tipo_dato` other than 1 or 2 leaves `bas_cero` at its previous value, as before; no caller passes such a value.

The header comment at the top of the file says only a true result clears the flags. That is still so, but it needs to say what true now means. I am also replacing the two comments in the method that describe the old exception result, since they would be false afterwards.

A test should pin down the key property: when one scale row raises, the pending flags on `Articulos` stay true. A second test should check that later rows are still attempted. A third should confirm that an all-success run still clears every flag. Driving this probably needs a Basculas fixture with one malformed `idgpo`, similar to what the existing transfer tests set up; that still has to be checked against the test helpers.

@@ -1,8 +1,10 @@
 /*
  * Handles the WARTI form's toolbar and menu actions and sends article or price data to the scales
  * listed in the Basculas table. Both toolbar menus and the exit button go through
- * actualizar_basculas; only when it returns true are the rows of the shared Articulos table marked
- * pendiente cleared, both in Conec.dbDataSet and in the database. The tipo field is reset to 0
+ * actualizar_basculas, which tries every scale even when one of them raises an error, shows the
+ * errors together, and returns true only when at least one scale received data and no scale
+ * failed. Only then are the rows of the shared Articulos table marked pendiente cleared, both in
+ * Conec.dbDataSet and in the database. The tipo field is reset to 0
  * before every action. Record editing (add, save, delete, navigate, find) is passed to helper
  * methods of the form.
  */
@@ -29,39 +31,12 @@
 				case 0:
 					tipo=0;
 					if(actualizar_basculas(2))
-					{
-					// The pending rows are collected before the loop so that clearing each flag
-					// does not change the set being walked.
-					DataRow [] filas_pendientes=Conec.dbDataSet.Tables["Articulos"].Select("pendiente = True" );
-					for (int z=0;z<filas_pendientes.Length;z++)
-					{
-						filas_pendientes[z].BeginEdit();
-						filas_pendientes[z]["pendiente"]= false;
-						filas_pendientes[z].EndEdit();
-						//Actualiza el campo pendiente
-						string UPDATE_DIGITO= "UPDATE Articulos SET pendiente= " + false + " WHERE ( codigo = " + Convert.ToInt32(filas_pendientes[z]["codigo"].ToString()) + ")";
-						Conec.ActualizaReader(Conec.CadenaConexion,UPDATE_DIGITO,"Articulos");
-						// The grid is rebound after each update so it shows the cleared flag.
-						dtG.SetDataBinding(Conec.dbDataSet, Conec.NombreTabla);
-					}
-					}
+						limpiar_pendientes(Conec.dbDataSet.Tables["Articulos"].Select("pendiente = True" ));
 					break;
 				case 1:
 					tipo=0;
 					if(actualizar_basculas(1))
-					{
-					DataRow [] filas_pendientes=Conec.dbDataSet.Tables["Articulos"].Select("pendiente = True" );
-					for (int z=0;z<filas_pendientes.Length;z++)
-					{
-						filas_pendientes[z].BeginEdit();
-						filas_pendientes[z]["pendiente"]= false;
-						filas_pendientes[z].EndEdit();
-						//Actualiza el campo pendiente
-						string UPDATE_DIGITO= "UPDATE Articulos SET pendiente= " + false + " WHERE ( codigo = " + Convert.ToInt32(filas_pendientes[z]["codigo"].ToString()) + ")";
-						Conec.ActualizaReader(Conec.CadenaConexion,UPDATE_DIGITO,"Articulos");
-						dtG.SetDataBinding(Conec.dbDataSet, Conec.NombreTabla);
-					}
-					}
+						limpiar_pendientes(Conec.dbDataSet.Tables["Articulos"].Select("pendiente = True" ));
 					break;			
 			}
 		}
@@ -85,16 +60,37 @@
 			string message="SELECT ip,idbas,idgpo,nserie,tipo_conect,baud FROM Basculas ORDER BY ip";
 			bool bas_cero=false;
 			bool actu=false;
+			bool fallo=false;
+			string errores="";
+			OleDbConnection myAccessConn=null;
+			DataSet myDataSet=new DataSet();
 			try
 			{
-				OleDbConnection myAccessConn = new OleDbConnection(Global.Conexion);
+				myAccessConn = new OleDbConnection(Global.Conexion);
 				myAccessConn.Open();
-				DataSet myDataSet=new DataSet();
 				OleDbDataAdapter myDataAdapter=new OleDbDataAdapter(message,myAccessConn);
 				OleDbCommandBuilder thisBuilder = new OleDbCommandBuilder(myDataAdapter);
 				myDataAdapter.MissingSchemaAction=MissingSchemaAction.Add;
 				myDataAdapter.Fill(myDataSet,"Basculas");
-				foreach(DataRow MyDr in myDataSet.Tables["Basculas"].Rows)
+			}
+			catch(System.Exception excep)
+			{
+				// Without the list of scales nothing is sent and the pending flags stay.
+				MessageBox.Show(excep.Message);
+				return(false);
+			}
+			finally
+			{
+				// The scale list is already in myDataSet, so the connection is not needed for
+				// the sends that follow.
+				if(myAccessConn!=null)
+					myAccessConn.Close();
+			}
+			foreach(DataRow MyDr in myDataSet.Tables["Basculas"].Rows)
+			{
+				// Each scale is handled on its own: an error on one row is remembered and the
+				// remaining rows are still tried.
+				try
 				{
 					// A nonzero idgpo sends by group with flag 0; otherwise the scale's own idbas
 					// is used with flag 1.
@@ -135,17 +131,23 @@
 						System.Threading.Thread.Sleep(4000);
 					}
 				}
-				// The result is true if at least one scale row returned true, even if other rows
-				// failed.
-				return (actu);
-			}
-			catch(System.Exception excep)
-			{
-				MessageBox.Show(excep.Message);
-				// On an exception the error text is shown and any success already recorded is
-				// still returned.
-				return(actu);
-			}
+				catch(System.Exception excep)
+				{
+					// The error of this scale is kept, prefixed with its ip, and the next row
+					// is still handled.
+					fallo=true;
+					errores=errores + MyDr["ip"].ToString() + ": " + excep.Message + "\n";
+				}
+			}
+			// All errors are shown together once every scale has been tried. The result is
+			// true only if at least one scale received data and no scale row failed with an
+			// exception, so the pending flags are kept when any scale may have missed the data.
+			if(fallo)
+			{
+				MessageBox.Show(errores);
+				return(false);
+			}
+			return (actu);
 		}
 		private void toolBar1_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
 		{
@@ -248,18 +250,7 @@
 						if(resultado==DialogResult.Yes)
 						{
 							if(actualizar_basculas(1))
-							{
-								for (int z=0;z<filas_pendientes.Length;z++)
-								{
-									filas_pendientes[z].BeginEdit();
-									filas_pendientes[z]["pendiente"]= false;
-									filas_pendientes[z].EndEdit();
-									//Actualiza el campo pendiente
-									string UPDATE_DIGITO= "UPDATE Articulos SET pendiente= " + false + " WHERE ( codigo = " + Convert.ToInt32(filas_pendientes[z]["codigo"].ToString()) + ")";
-									Conec.ActualizaReader(Conec.CadenaConexion,UPDATE_DIGITO,"Articulos");
-									dtG.SetDataBinding(Conec.dbDataSet, Conec.NombreTabla);
-								}
-							}
+								limpiar_pendientes(filas_pendientes);
 						}
 					}
 					// The form closes whatever the answer or the send result.
@@ -268,5 +259,22 @@
 					break;
 			}
 		}
+		private void limpiar_pendientes(DataRow [] filas_pendientes)
+		{
+			// The pending rows are collected by the caller before this loop so that clearing
+			// each flag does not change the set being walked. Each flag is cleared both in
+			// Conec.dbDataSet and in the database.
+			for (int z=0;z<filas_pendientes.Length;z++)
+			{
+				filas_pendientes[z].BeginEdit();
+				filas_pendientes[z]["pendiente"]= false;
+				filas_pendientes[z].EndEdit();
+				//Actualiza el campo pendiente
+				string UPDATE_DIGITO= "UPDATE Articulos SET pendiente= " + false + " WHERE ( codigo = " + Convert.ToInt32(filas_pendientes[z]["codigo"].ToString()) + ")";
+				Conec.ActualizaReader(Conec.CadenaConexion,UPDATE_DIGITO,"Articulos");
+				// The grid is rebound after each update so it shows the cleared flag.
+				dtG.SetDataBinding(Conec.dbDataSet, Conec.NombreTabla);
+			}
+		}
 	}
 }
